Several placeholders that belong to a shipment alone come back with no source at all: the issue date, the recipient phone, the DO and DW address lists, the Polish-formatted pobranie amount and the four status fields. Anything that picks placeholders by source loses them, although sibling fields such as the recipient e-mail or the plain amount are offered for every source. A status notification narrowed that way cannot even name the status. These nine placeholders should be available for every source. Their names, tokens, object kinds, actions and order in the catalogue must stay as they are.

Each catalogue entry carries three filter lists: the object kinds, the sources and the actions it applies to. For nine entries scoped to RodzajObiektu.List the source list is built as new List<Zrodlo>() { }, so it holds nothing. An empty list is the edge case here, because a plain Contains test on it is false whatever Zrodlo value is asked for. The entry claims an object and an action, yet it matches no source.

The neighbours show that this is not a property of shipments. The recipient e-mail entry sits directly above LIST_TELEFON_ODBIORCY and is built from wszystkieZrodla, and so is the plain amount directly above LIST_KWOTA_POBRANIA_PL. I see no reason why a recipient's phone should depend on the source when the e-mail does not, or why formatting an amount in the Polish way should narrow where it is available. The existing comments describe the difference but give no ground for it.

The status fields are the clearest case. STATUS_RODZAJ, STATUS_OPIS, STATUS_DATA_STANU and STATUS_DATA_WSTAWIENIA all exist for NadanieStatusuListowi and nothing else. If someone narrows the tokens for that action by source, all four disappear, and the notification about a new status has no way to say which status it is.

Take a source check with Zrodlo.Zlecenie as an example. For LIST_TELEFON_ODBIORCY, DlaZrodel.Contains(Zrodlo.Zlecenie) gives false under the present lines, because the list has a count of zero. With the list copied from wszystkieZrodla it gives true, the same as for the e-mail entry. For STATUS_OPIS with the same value the answer likewise goes from false to true, and its only action is still NadanieStatusuListowi.

There is another reading of an empty list, namely that it means no restriction. Code elsewhere may probably treat it so, and that still has to be checked. Copying every source is safe under that reading as well: a consumer that takes empty as "any" gets the same answer for each source from a list that names them all. Only a consumer that relies on plain Contains sees a difference, and that difference is the one wanted. The remaining risk is code that treats an empty list as a deliberate mark for hiding a token, which I think unlikely for fields as ordinary as a phone number, but it deserves a quick search.

I could instead document that empty means every source and leave the data alone. That would put a special case on each consumer, and the catalogue would go on expressing one fact in two ways, since the siblings already spell the sources out. Writing the full list into the entries keeps a single meaning and needs no new helper. I use new List<Zrodlo>(wszystkieZrodla), exactly as the neighbours do, so each entry still owns its own copy and a caller who alters one list does not affect another.

I limit this to tokens whose only object kind is RodzajObiektu.List. A shipment has a recipient, an amount and a status wherever it came from, so every source is the right answer there. Tokens that describe a source document are a different question, since whether a document exists may well depend on the source, and I do not want to settle that by analogy. LIST_DATA_WYDANIA is included, but it keeps PrzygotowanieManifestu as its single action; only its sources are brought into line with the entry before it.

The callers I know of choose by action: one takes the action of the selected configuration, the other always takes PrzygotowanieManifestu. Both test DlaAkcji, which I leave alone, so they receive the same tokens in the same order. What they can notice is that DlaZrodel on these nine entries is now filled. If a later step in either of them narrows by source, the phone, the address lists, the formatted amount and the status fields start to appear there for the actions they list, which is the purpose.

Several comments become false and have to follow. The ones on the issue date, the phone, the DO/DW pair, the formatted amount and the status group all speak of an empty source list. The comment on ZLECENIE_DOSTAWA_TELEFON contrasts its non-empty list with the shipment phone, so it needs a new contrast: every source there against Zrodlo.Zlecenie alone here. The export method comment says it goes "back to" the full-source shape, which no longer fits once the entries before it have that shape too.

A test should take the nine tokens by Kod and check that DlaZrodel equals the full set of Zrodlo values, computed from the enum rather than typed out. It should also pin that LIST_DATA_WYDANIA still has only PrzygotowanieManifestu and that the status tokens still have only NadanieStatusuListowi. A broader check is worth having as well: no entry whose single object kind is RodzajObiektu.List may have an empty source list, so that a token added later does not fall into the same gap.

@@ -47,16 +47,16 @@
                 DlaZrodel = new List<Zrodlo>(wszystkieZrodla),
                 DlaAkcji = new List<AkcjaWywolaniaPowiadomienia>() { AkcjaWywolaniaPowiadomienia.PrzygotowanieListu, AkcjaWywolaniaPowiadomienia.PrzygotowanieManifestu, AkcjaWywolaniaPowiadomienia.NadanieStatusuListowi }
             });
-            // This entry differs from its neighbours in two ways: it is limited to
-            // PrzygotowanieManifestu alone, and its DlaZrodel is empty. A Contains test on an
-            // empty list is false for every Zrodlo value, whereas the entries around it list every
-            // source.
+            // This entry is limited to PrzygotowanieManifestu alone, which sets it apart from its
+            // neighbours. Its DlaZrodel lists every source like theirs, because a Contains test on
+            // an empty list is false for every Zrodlo value and would drop the token from any
+            // choice made by source.
             lst.Add(new DorvaTor.ModelSTD.POWIADOMIENIA.ZastepnikPowiadomienia()
             {
                 Nazwa = "Data wydania",
                 Kod = "[$#LIST_DATA_WYDANIA#$]",
                 DlaObiektow = new List<RodzajObiektu>() { RodzajObiektu.List },
-                DlaZrodel = new List<Zrodlo>() { },
+                DlaZrodel = new List<Zrodlo>(wszystkieZrodla),
                 DlaAkcji = new List<AkcjaWywolaniaPowiadomienia>() { AkcjaWywolaniaPowiadomienia.PrzygotowanieManifestu }
             });
             // Same filter shape as the shipment-number entry: List object, every source, the three
@@ -131,25 +131,25 @@
                 DlaZrodel = new List<Zrodlo>(wszystkieZrodla),
                 DlaAkcji = new List<AkcjaWywolaniaPowiadomienia>() { AkcjaWywolaniaPowiadomienia.PrzygotowanieListu, AkcjaWywolaniaPowiadomienia.PrzygotowanieManifestu, AkcjaWywolaniaPowiadomienia.NadanieStatusuListowi }
             });
-            // Only the source list sets this entry apart from the e-mail entry above: DlaZrodel is
-            // empty here, while the e-mail entry has every source. The object and action filters
-            // are the same for both.
+            // Recipient phone, with the same object, source and action filters as the e-mail entry
+            // above. A recipient belongs to the shipment whatever its source, so the phone is
+            // offered wherever the e-mail is.
             lst.Add(new DorvaTor.ModelSTD.POWIADOMIENIA.ZastepnikPowiadomienia()
             {
                 Nazwa = "Telefon odbiorcy",
                 Kod = "[$#LIST_TELEFON_ODBIORCY#$]",
                 DlaObiektow = new List<RodzajObiektu>() { RodzajObiektu.List },
-                DlaZrodel = new List<Zrodlo>() { },
-                DlaAkcji = new List<AkcjaWywolaniaPowiadomienia>() { AkcjaWywolaniaPowiadomienia.PrzygotowanieListu, AkcjaWywolaniaPowiadomienia.PrzygotowanieManifestu, AkcjaWywolaniaPowiadomienia.NadanieStatusuListowi }
-            });
-            // First of a DO/DW pair of address tokens. Both are scoped to List objects and the
-            // three shipment actions, and both have an empty source list.
+                DlaZrodel = new List<Zrodlo>(wszystkieZrodla),
+                DlaAkcji = new List<AkcjaWywolaniaPowiadomienia>() { AkcjaWywolaniaPowiadomienia.PrzygotowanieListu, AkcjaWywolaniaPowiadomienia.PrzygotowanieManifestu, AkcjaWywolaniaPowiadomienia.NadanieStatusuListowi }
+            });
+            // First of a DO/DW pair of address tokens. Both are scoped to List objects, every
+            // source and the three shipment actions.
             lst.Add(new DorvaTor.ModelSTD.POWIADOMIENIA.ZastepnikPowiadomienia()
             {
                 Nazwa = "Adresy e-mail zapisane do listu - DO",
                 Kod = "[$#LIST_EMAIL_DO#$]",
                 DlaObiektow = new List<RodzajObiektu>() { RodzajObiektu.List },
-                DlaZrodel = new List<Zrodlo>() { },
+                DlaZrodel = new List<Zrodlo>(wszystkieZrodla),
                 DlaAkcji = new List<AkcjaWywolaniaPowiadomienia>() { AkcjaWywolaniaPowiadomienia.PrzygotowanieListu, AkcjaWywolaniaPowiadomienia.PrzygotowanieManifestu, AkcjaWywolaniaPowiadomienia.NadanieStatusuListowi }
             });
             // DW counterpart of the DO entry above, with identical filters. Only Nazwa and Kod
@@ -159,10 +159,10 @@
                 Nazwa = "Adresy e-mail zapisane do listu - DW",
                 Kod = "[$#LIST_EMAIL_DW#$]",
                 DlaObiektow = new List<RodzajObiektu>() { RodzajObiektu.List },
-                DlaZrodel = new List<Zrodlo>() { },
-                DlaAkcji = new List<AkcjaWywolaniaPowiadomienia>() { AkcjaWywolaniaPowiadomienia.PrzygotowanieListu, AkcjaWywolaniaPowiadomienia.PrzygotowanieManifestu, AkcjaWywolaniaPowiadomienia.NadanieStatusuListowi }
-            });
-            // Export method token, back to the full-source shape shared by most shipment entries.
+                DlaZrodel = new List<Zrodlo>(wszystkieZrodla),
+                DlaAkcji = new List<AkcjaWywolaniaPowiadomienia>() { AkcjaWywolaniaPowiadomienia.PrzygotowanieListu, AkcjaWywolaniaPowiadomienia.PrzygotowanieManifestu, AkcjaWywolaniaPowiadomienia.NadanieStatusuListowi }
+            });
+            // Export method token, in the full-source shape shared by most shipment entries.
             lst.Add(new DorvaTor.ModelSTD.POWIADOMIENIA.ZastepnikPowiadomienia()
             {
                 Nazwa = "Metoda eksportu",
@@ -296,15 +296,15 @@
                 DlaZrodel = new List<Zrodlo>(wszystkieZrodla),
                 DlaAkcji = new List<AkcjaWywolaniaPowiadomienia>() { AkcjaWywolaniaPowiadomienia.PrzygotowanieListu, AkcjaWywolaniaPowiadomienia.PrzygotowanieManifestu, AkcjaWywolaniaPowiadomienia.NadanieStatusuListowi }
             });
-            // The Polish-formatted variant of the amount has an empty source list, while the plain
-            // amount above lists every source. The two share subject, object and actions but
-            // differ in source scope.
+            // Polish-formatted variant of the amount above. The two share subject, object, sources
+            // and actions and differ only in Nazwa and Kod, so a choice made by source offers
+            // either both or neither.
             lst.Add(new DorvaTor.ModelSTD.POWIADOMIENIA.ZastepnikPowiadomienia()
             {
                 Nazwa = "Kwota pobrania sformatowana w polskim standardzie",
                 Kod = "[$#LIST_KWOTA_POBRANIA_PL#$]",
                 DlaObiektow = new List<RodzajObiektu>() { RodzajObiektu.List },
-                DlaZrodel = new List<Zrodlo>() { },
+                DlaZrodel = new List<Zrodlo>(wszystkieZrodla),
                 DlaAkcji = new List<AkcjaWywolaniaPowiadomienia>() { AkcjaWywolaniaPowiadomienia.PrzygotowanieListu, AkcjaWywolaniaPowiadomienia.PrzygotowanieManifestu, AkcjaWywolaniaPowiadomienia.NadanieStatusuListowi }
             });
             // Pickup-point address, the last shipment token. It uses the full-source, three-action
@@ -371,8 +371,8 @@
                 DlaZrodel = new List<Zrodlo>() { Zrodlo.Zlecenie },
                 DlaAkcji = new List<AkcjaWywolaniaPowiadomienia>() { AkcjaWywolaniaPowiadomienia.DodanieZlecenia },
             });
-            // Delivery-place phone. Unlike the shipment recipient phone, this token has a
-            // non-empty source list holding Zrodlo.Zlecenie.
+            // Delivery-place phone. Unlike the shipment recipient phone, which lists every source,
+            // this token holds Zrodlo.Zlecenie alone.
             lst.Add(new DorvaTor.ModelSTD.POWIADOMIENIA.ZastepnikPowiadomienia()
             {
                 Nazwa = "Zlecenie - Telefon miejsca dostawy",
@@ -477,28 +477,29 @@
                 Nazwa = "Rodzaj status",
                 Kod = "[$#STATUS_RODZAJ#$]",
                 DlaObiektow = new List<RodzajObiektu>() { RodzajObiektu.List },
-                DlaZrodel = new List<Zrodlo>() { },
+                DlaZrodel = new List<Zrodlo>(wszystkieZrodla),
                 DlaAkcji = new List<AkcjaWywolaniaPowiadomienia>() { AkcjaWywolaniaPowiadomienia.NadanieStatusuListowi },
             });
             // Status tokens, this one and the entry above, are scoped to List objects and
-            // NadanieStatusuListowi only, with empty sources. Shipment tokens also list
-            // NadanieStatusuListowi, so both groups name that action.
+            // NadanieStatusuListowi only, with every source. Most shipment tokens also list
+            // NadanieStatusuListowi with every source, so a choice made by source for that action
+            // keeps both groups.
             lst.Add(new DorvaTor.ModelSTD.POWIADOMIENIA.ZastepnikPowiadomienia()
             {
                 Nazwa = "Opis status",
                 Kod = "[$#STATUS_OPIS#$]",
                 DlaObiektow = new List<RodzajObiektu>() { RodzajObiektu.List },
-                DlaZrodel = new List<Zrodlo>() { },
+                DlaZrodel = new List<Zrodlo>(wszystkieZrodla),
                 DlaAkcji = new List<AkcjaWywolaniaPowiadomienia>() { AkcjaWywolaniaPowiadomienia.NadanieStatusuListowi },
             });
-            // Status state date, with the same List-only, NadanieStatusuListowi-only scope and no
-            // sources.
+            // Status state date, with the same List-only, NadanieStatusuListowi-only scope and
+            // every source.
             lst.Add(new DorvaTor.ModelSTD.POWIADOMIENIA.ZastepnikPowiadomienia()
             {
                 Nazwa = "Data stanu status",
                 Kod = "[$#STATUS_DATA_STANU#$]",
                 DlaObiektow = new List<RodzajObiektu>() { RodzajObiektu.List },
-                DlaZrodel = new List<Zrodlo>() { },
+                DlaZrodel = new List<Zrodlo>(wszystkieZrodla),
                 DlaAkcji = new List<AkcjaWywolaniaPowiadomienia>() { AkcjaWywolaniaPowiadomienia.NadanieStatusuListowi },
             });
             // Date the status was inserted, the last status token before the warehouse group.
@@ -507,7 +508,7 @@
                 Nazwa = "Data fizycznego dodania status",
                 Kod = "[$#STATUS_DATA_WSTAWIENIA#$]",
                 DlaObiektow = new List<RodzajObiektu>() { RodzajObiektu.List },
-                DlaZrodel = new List<Zrodlo>() { },
+                DlaZrodel = new List<Zrodlo>(wszystkieZrodla),
                 DlaAkcji = new List<AkcjaWywolaniaPowiadomienia>() { AkcjaWywolaniaPowiadomienia.NadanieStatusuListowi },
             });
 
